When an employee card read fails, the reader helper only answers false. Callers cannot tell whether the configured port is malformed, the port would not open, the reader returned a failure code, or a native call threw. Each of these needs a different fix at the gate.

A second problem: a read for one direction also fails whenever the other direction's port setting is malformed, even though that port is never used.

Each read should make its outcome and the reader's raw return code available afterwards. It should depend only on the port setting for the direction being read.

DEV_ReadEMPCard is the single entry point for both gate directions. It converts both CardReaderEnterPort and CardReaderExitPort to numbers with Convert.ToUInt32 after stripping "COM". It picks one of them for OpenComm, reads into a 10-byte buffer, and returns true only when ReadCard returns 1. Every other path ends in a bare false: OpenComm refusing the port, ReadCard returning anything else, or any exception including a FormatException from the port conversion. The form that drives the gate calls DEV_ReadEMPCard(true) for entry and DEV_ReadEMPCard(false) for exit. On success it takes Result, so that contract must stay exactly as it is.

The first gap is diagnostic. All four failure causes collapse into one value, so the only thing the screen can do is show a generic failure. A malformed setting is an administrator problem. A port that will not open is usually a cabling or driver problem. A ReadCard code other than 1 is what happens when nobody presents a card or the card is unreadable. An exception probably means the native library itself is missing or broken. The helper already knows which step it is in when it gives up, and that is the information I want to keep.

The second gap is real wrong behaviour rather than missing information. Both port strings are converted before the direction is looked at. A setting of "COMX" for the exit port therefore makes Convert throw on "X", and DEV_ReadEMPCard(true) returns false without ever calling OpenComm, even if the entry port is "COM3" and perfectly valid. Only the port for the requested direction should be parsed. Once the status work exists this also matters for correctness of the report: the invalid-setting status should refer to the setting actually in use.

I keep the existing shape: a static helper with a static Result. I add a nested ReadStatus enum and two read-only static properties, LastStatus and LastReadCode, next to Result, where callers already look. I considered changing the return type to the enum. That would break both call sites, which use the bool directly in an if. I also considered throwing typed exceptions. That would turn today's quiet false into something callers would have to catch. Static state matches how Result already works, and callers that do not care simply never read the new properties. I also keep Result untouched on failure, as its comment already promises.

For the port I replace Convert.ToUInt32 with a small private TryParsePort that keeps the same Replace("COM", "") rule and uses UInt32.TryParse. It returns a clean false instead of throwing, so the invalid-setting case gets its own status instead of falling into the generic catch. TryParse with no style argument uses the same integer style and current culture as Convert, so every string that converted before still converts to the same number. A null setting used to throw a NullReferenceException from Replace and end in false; it now ends in false with InvalidPortSetting. Lowercase "com3" is still rejected, as before. Loosening that is a separate decision and not what this work is about.

The status has to be set on every exit path. Success is set only after Result is assigned. ReadFailed is set when ReadCard returns anything but 1, and the raw code goes into LastReadCode. PortOpenFailed is set when OpenComm returns false. Error is set in the catch. LastReadCode is reset to 0 at the start of each call, so a code from an earlier read cannot be mistaken for the current one when the port never opens. One subtle case is CloseComm throwing in the finally after a good read. Result has already been updated and Success recorded, but the exception replaces the return, so the catch returns false and sets Error. The call returns false exactly as it does today, and the status now agrees with that return value. The enum also has a None value, so LastStatus means something before the first read.

Two worked examples. With entry "COM3", exit "COMX" and a card on the reader that ReadCard reports as 1, DEV_ReadEMPCard(true) today returns false because "X" fails to convert. Afterwards it opens port 3 at the configured baud rate, returns true, fills Result, sets LastStatus to Success and LastReadCode to 1. With both ports valid and no card, so that ReadCard returns 0, both versions return false and leave Result unchanged. Afterwards LastStatus is ReadFailed and LastReadCode is 0, where before nothing recorded why.

Beyond the method itself, the header comment has to mention the recorded outcome. The doc comment on DEV_ReadEMPCard needs a line saying that only the chosen direction's setting is read and that LastStatus records the result. The old inline comment about Convert throwing becomes false and has to be rewritten. Nothing else in the program needs to change; the form can adopt LastStatus whenever it wants to show better messages.

Tests should pin down four things. A malformed port for the unused direction no longer blocks the other direction. A malformed or null setting for the used direction yields false with InvalidPortSetting, and OpenComm is never reached. A ReadCard result other than 1 yields ReadFailed with that exact code in LastReadCode, while Result keeps its previous value. A success yields Success, code 1 and the decoded number with NUL characters stripped, as before.

@@ -2,7 +2,8 @@
  * Reads an employee card number through native calls in lib/IReadInfo.dll. DEV_ReadEMPCard takes
  * the entry or exit COM port from user settings and opens the reader at the configured baud rate.
  * It then reads into a 10-byte buffer and stores the decoded number in the static Result. Once the
- * port has opened, CloseComm runs after the read, whether it worked or not.
+ * port has opened, CloseComm runs after the read, whether it worked or not. Every call records in
+ * LastStatus which step decided the outcome, and LastReadCode keeps the value ReadCard returned.
  */
 using System;
 using System.Text;
@@ -35,37 +36,80 @@
         public static string Result { get { return m_strResult; } set { m_strResult = value; } }
 
         /// <summary>
+        /// 讀卡結果狀態
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>尚未讀卡</summary>
+            None,
+            /// <summary>讀取卡號成功</summary>
+            Success,
+            /// <summary>端口設定無法轉換為端口號</summary>
+            InvalidPortSetting,
+            /// <summary>無法開啟端口</summary>
+            PortOpenFailed,
+            /// <summary>ReadCard 返回值不為 1</summary>
+            ReadFailed,
+            /// <summary>調用時發生例外</summary>
+            Error
+        }
+
+        private static ReadStatus m_eLastStatus = ReadStatus.None;
+        /// <summary>
+        /// 最近一次 DEV_ReadEMPCard 的結果狀態
+        /// </summary>
+        public static ReadStatus LastStatus { get { return m_eLastStatus; } }
+
+        private static int m_iLastReadCode;
+        /// <summary>
+        /// 最近一次 ReadCard 的返回值，端口未開啟時為 0
+        /// </summary>
+        public static int LastReadCode { get { return m_iLastReadCode; } }
+
+        /// <summary>
         /// 初始化讀卡機
         /// 開啟指定的端口和波特率的讀卡機並讀取卡號
         /// 讀取成功時，卡號存入Result
+        /// 只讀取本方向的端口設定，結果狀態存入LastStatus
         /// </summary>
         /// <param name="IsInDirection">是否为 入館掃描，true為入館掃描卡號通過,false為出館掃描卡號通過</param>
         /// <returns>讀取卡號成功：true;讀取卡號失敗：false</returns>
         public static bool DEV_ReadEMPCard(bool IsInDirection = true)
         {
+            m_iLastReadCode = 0;
             try
             {
-                // A setting such as "COM3" becomes 3 once "COM" is removed. A value that is not a
-                // number makes Convert throw, and the outer catch turns that into false.
-                uint uiCardReaderEnterPort = Convert.ToUInt32(Properties.DDSUserSettings.Default.CardReaderEnterPort.Replace("COM", ""));
-                uint uiCardReaderExitPort = Convert.ToUInt32(Properties.DDSUserSettings.Default.CardReaderExitPort.Replace("COM", ""));
+                // Only the port of the requested direction is parsed, so a broken setting for the
+                // other direction does not stop this one. A setting such as "COM3" becomes 3.
+                string strPortSetting = IsInDirection ? Properties.DDSUserSettings.Default.CardReaderEnterPort : Properties.DDSUserSettings.Default.CardReaderExitPort;
+                uint uiPort;
+                if (!TryParsePort(strPortSetting, out uiPort))
+                {
+                    m_eLastStatus = ReadStatus.InvalidPortSetting;
+                    return false;
+                }
 
-                if (OpenComm(IsInDirection ? uiCardReaderEnterPort : uiCardReaderExitPort, Properties.DDSUserSettings.Default.CardReaderBaudRate))
+                if (OpenComm(uiPort, Properties.DDSUserSettings.Default.CardReaderBaudRate))
                 {
                     try
                     {
                         byte[] Sn = new byte[10];
                         int i = ReadCard(Sn);
+                        m_iLastReadCode = i;
                         // Only a return value of 1 from ReadCard counts as a successful read.
                         if (i == 1)
                         {
                             // The bytes are decoded as UTF-8 and NUL characters are removed, so a
                             // number shorter than 10 bytes loses its zero padding.
                             Result = System.Text.Encoding.UTF8.GetString(Sn).Replace("\0", "");
+                            m_eLastStatus = ReadStatus.Success;
                             return true;
                         }
                         else
+                        {
+                            m_eLastStatus = ReadStatus.ReadFailed;
                             return false;
+                        }
                     }
                     finally
                     {
@@ -74,12 +118,27 @@
                     }
                 }
                 else
+                {
+                    m_eLastStatus = ReadStatus.PortOpenFailed;
                     return false;
+                }
             }
             catch (Exception)
             {
+                m_eLastStatus = ReadStatus.Error;
                 return false;
             }
         }
+
+        /// <summary>
+        /// 將 "COM3" 這類設定轉為端口號 3，無法轉換時返回 false
+        /// </summary>
+        private static bool TryParsePort(string strSetting, out uint uiPort)
+        {
+            uiPort = 0;
+            if (strSetting == null)
+                return false;
+            return UInt32.TryParse(strSetting.Replace("COM", ""), out uiPort);
+        }
     }
 }
